The header of the other-outbound tree report shows the dates and the branch, but says nothing when the report is limited to one warehouse, so partial figures read as branch totals. Wherever the branch label is displayed, it should also name the selected warehouse, both on opening and after a new search.

The header label stype is filled in two places, once from PageParams when the page initialises and once from the dialog's saved values when a search is confirmed. Both look only at sfullname and fall back to 所辖分支机构 when it is empty. Neither considers ktypeid or kfullname, so a report narrowed to one warehouse carries the same heading as one covering them all.

Since both places need the same wording, I put the label text in one private method that reads PageParams, rather than extending two nearly identical expressions. In the search handler the call has to come after the dialog values are copied into PageParams, otherwise the label would describe the previous filter. Reading PageParams also suits the case where the dialog omits a key: the query carries the retained page value, and the label then names that same value. I leave the visibility rule alone, so the label still appears only when SysData.IfSType is on. A separate warehouse control would need a change to the form as well.

With sfullname "", ktypeid "00002" and kfullname "主仓库", the present label is 所辖分支机构; it becomes 所辖分支机构（仓库：主仓库）. With sfullname "东区" and ktypeid "", it is 东区 before and after, even if an old name lingers in kfullname, because the name counts only when an id is set. An id with an empty name adds nothing either, which avoids a dangling pair of brackets.

The page now reads ktypeid while it opens, and kfullname too when an id is set. Whoever opens it probably supplies both along with the other filters, but that should be checked, as should any code that reads the label text back expecting a bare branch name. A test should pin the label on opening with and without a warehouse, then after a search that selects one and another that clears it.

@@ -23,13 +23,25 @@
            
             this.Form.startdate.Text = this.PageParams["startdate"].ToString();
             this.Form.enddate.Text = this.PageParams["enddate"].ToString();
-            // An empty sfullname shows a fixed label for all branches instead of a blank box.
-            this.Form.stype.Text = this.PageParams["sfullname"].ToString() == "" ? "所辖分支机构" : this.PageParams["sfullname"].ToString();
+            this.showScope();
             this.Form.stype.IsVisible = SysData.IfSType;
             //价格和金额控制
             this.Form.grid.Columns["price"].ReplaceText = Limit.LIMIT_CHECKCOSTPRICE ? "" : "****";
             this.Form.grid.Columns["total"].ReplaceText = Limit.LIMIT_CHECKCOSTPRICE ? "" : "****";
           
+        }
+
+        // Fills the branch label from PageParams and names the warehouse when the report is
+        // limited to one.
+        private void showScope() {
+            // An empty sfullname shows a fixed label for all branches instead of a blank box.
+            string scope = this.PageParams["sfullname"].ToString() == "" ? "所辖分支机构" : this.PageParams["sfullname"].ToString();
+            // kfullname counts only when a ktypeid is set; a left-over name is ignored.
+            string kfullname = this.PageParams["ktypeid"].ToString().Equals("") ? "" : this.PageParams["kfullname"].ToString();
+            if (kfullname != "") {
+                scope += "（仓库：" + kfullname + "）";
+            }
+            this.Form.stype.Text = scope;
         }
 
         public override bool ExportLimit() {
@@ -50,12 +62,13 @@
                 var ht = action.Form.SaveData();
                 this.Form.startdate.Text = ht["startdate"].ToString();
                 this.Form.enddate.Text = ht["enddate"].ToString();
-                this.Form.stype.Text = ht["sfullname"].ToString() == "" ? "所辖分支机构" : ht["sfullname"].ToString();
                 // The dialog values go into PageParams first, so later drill-downs use the new
                 // filter. PageParams is then copied back, so the query also carries page keys the
                 // dialog did not return.
                 ht.CopyTo(this.PageParams);
                 this.PageParams.CopyTo(ht);
+                // showScope reads PageParams, so it runs only after the copy.
+                this.showScope();
                 // Each refresh from this dialog sends PTypeId as "00000", whatever the dialog
                 // held.
                 ht["PTypeId"] = "00000";
